The Zoom feature always tells the Zoom server which room the user is in, together with its game type and stakes, and friends probably see this. A player who wants to keep the stakes or the table private has no way to do so.

Let the user choose between sharing the room with stakes, the room without stakes, or no room at all. Separately, let the user hide just the current room until another room is joined. A new choice should reach a connected Zoom server at once. The default stays as today, and the user's own lobby info keeps the real room.

SendUpdatePacket fills the update request straight from joinedRoom. If joinedRoom is null, roomId is 0 and both roomDescription and roomStakes are empty strings. If it is set, all three values go out in full: the room's id, its gameType, and the two blinds joined by a slash. Nothing else takes part in the decision, so being in a room and announcing that room are the same thing today.

That is awkward because the Zoom server is about friends. The summary of SendConnectionRequest says that the login names the friends whose presence the user follows, and FriendPresenceFeature retrieves this feature. So the room and its stakes probably end up in front of other players. Someone may be happy to be found at a table but not want to show how high the stakes are, or may want one evening at one table to go unannounced.

I see two separate wishes here. One is a lasting preference: how much of any room I share. The other is momentary: not this room, but carry on as usual afterwards. Forcing the second through the first would make the user remember to switch the preference back, so I want both, kept small and combined in one place.

For the lasting preference I prefer an enum to a pair of booleans. Two flags, one for the room and one for the stakes, would allow the meaningless combination of sharing stakes without a room. Three ordered values, RoomAndStakes, RoomOnly and NoRoom, cover the useful cases exactly. RoomAndStakes is the initial value, so a program that never touches the option sends what it sends now.

For the momentary wish a boolean property, IsJoinedRoomHidden, is enough. It only makes sense while there is a room, so its setter ignores any value while joinedRoom is null, and the property's summary says so. Otherwise a value set in the lobby would wait silently and then apply to a room the user has not chosen yet.

The filter belongs inside SendUpdatePacket and not in its callers. ZoomHeartbeat calls SendUpdatePacket itself, and the JoinOk handler calls it as well. If the choice were applied only where the user makes it, the next update from either of those would announce the full room again. Two small private methods decide what may be told: GetSharedRoom returns the room or null, and GetSharedStakes returns the stakes text or an empty string.

Using null for a withheld room has a practical advantage: it leads to the values that already go out when the user is in no room. The server therefore receives no new parameter and no new marker. I leave serverId alone, because a user in no room also reports the current game server. Hiding a room then makes the user look like someone on the same server who has not sat down anywhere.

Take a room with roomId 4711, gameType "Holdem", smallBlind 25 and bigBlind 50. The present lines always send 4711, "Holdem" and "25/50". With RoomAndStakes the new lines send the same three values. With RoomOnly they send 4711, "Holdem" and an empty string. With NoRoom, or with IsJoinedRoomHidden set to true, they send 0 and two empty strings, which is what the present lines send when joinedRoom is null.

RoomOnly does produce one combination that the present lines never build: a room id other than 0 next to empty stakes. Each value is already legal by itself, but whatever displays a friend's table may expect a slash in the stakes text. That still has to be checked on the reading side. I also want to confirm that gameType does not itself contain the blinds, because RoomOnly passes it on unchanged.

The end of the momentary hiding needs care. The JoinOk handler replaces joinedRoom on every JoinOk, and the user may receive a JoinOk for the room they are already in, for example after a reconnect. Clearing the flag each time would expose the very room the user asked to hide. So the handler compares roomId first and clears the flag only when the id differs. Joining 4711 again keeps it hidden, while joining 4712 shares 4712 according to LocationSharing. The comparison has to happen before joinedRoom is overwritten, which is why the cast packet goes into a local variable first.

Both setters send an update after storing a value that differs from the old one, because a player who hides a table expects it to disappear now and not at the next heartbeat. Setting the same value again sends nothing. Without a connection SendUpdatePacket probably just returns, which I have to confirm; the stored choice is then applied by the update that follows the next login.

The lobby info is a different matter. It gets tableId from joinedRoom and is written back into the user's own UserData, so it probably serves the user's own client and not the Zoom server. I keep the real room there whatever is shared, and a short comment explains why that line does not use the filtered room. If other players turn out to be able to read this data, that would need a decision of its own.

The choice lives in the feature object and is not stored anywhere. Saving it would mean a new setting or a new field in stored data, and that goes beyond what is needed here. A settings screen can assign LocationSharing when it loads the user's preferences. The summaries of SendConnectionRequest and SendUpdatePacket both promise the user's location without conditions, so their wording has to change too.

A test should capture the update packets on a connected session and check roomId, roomDescription and roomStakes for each of the three sharing values, with and without a joined room. It should also pin down that a changed value sends exactly one update and an unchanged value sends none, that setting IsJoinedRoomHidden without a room leaves it false, and that hiding survives a second JoinOk for the same roomId but not one for another. Finally, tableId in the lobby info should equal the real room id while the room is hidden.

@@ -16,6 +16,27 @@
 
 namespace Wellezo.Poker.Features.Zoom
 {
+    /// <summary>
+    /// How much of the room the user is in the Zoom server is told.
+    /// </summary>
+    public enum PokerLocationSharing
+    {
+        /// <summary>
+        /// The room with its game type and its stakes.
+        /// </summary>
+        RoomAndStakes = 0,
+
+        /// <summary>
+        /// The room with its game type, but without its stakes.
+        /// </summary>
+        RoomOnly = 1,
+
+        /// <summary>
+        /// No room at all: the user looks like one who is in no room.
+        /// </summary>
+        NoRoom = 2
+    }
+
     [PokerFeature("Zoom")]
     public class PokerZoomFeature : ZoomFeature
     {
@@ -32,6 +53,10 @@
 
         private JoinOk joinedRoom;
 
+        private PokerLocationSharing locationSharing = PokerLocationSharing.RoomAndStakes;
+
+        private bool isJoinedRoomHidden;
+
         /// <summary>
         /// Raised when a new game-server session becomes the active one: the user's session changed.
         /// </summary>
@@ -43,6 +68,42 @@
         public bool HasMeta
         {
             get { return this.isZoomEPRequestFinished; }
+        }
+
+        /// <summary>
+        /// How much of any room the user joins is shared. A new value is sent at once when the Zoom server is
+        /// connected, else it holds for the update that follows the next login.
+        /// </summary>
+        public PokerLocationSharing LocationSharing
+        {
+            get { return this.locationSharing; }
+            set
+            {
+                if (this.locationSharing == value)
+                {
+                    return;
+                }
+                this.locationSharing = value;
+                this.SendUpdatePacket();
+            }
+        }
+
+        /// <summary>
+        /// Whether the room the user is in is kept from the Zoom server, whatever LocationSharing says. This
+        /// ends when the user joins another room; while the user is in no room, setting it does nothing.
+        /// </summary>
+        public bool IsJoinedRoomHidden
+        {
+            get { return this.isJoinedRoomHidden; }
+            set
+            {
+                if (this.joinedRoom == null || this.isJoinedRoomHidden == value)
+                {
+                    return;
+                }
+                this.isJoinedRoomHidden = value;
+                this.SendUpdatePacket();
+            }
         }
 
         private System.Action joinScreenRefreshCommand;
@@ -104,7 +165,7 @@
 
         /// <summary>
         /// Logs in with the user's zid, name and the hash the EP gave, names the friends whose presence the
-        /// user follows, then says where the user is.
+        /// user follows, then says where the user is, as far as the user shares it.
         /// </summary>
         protected override void SendConnectionRequest()
         {
@@ -130,7 +191,8 @@
 
         /// <summary>
         /// Tells the Zoom server the game server and room the user is in, with the room's game type and
-        /// stakes; none while the user is in no room.
+        /// stakes, as far as LocationSharing and IsJoinedRoomHidden allow; no room while the user is in none.
+        /// The user's own lobby info gets the real room in every case.
         /// </summary>
         public void SendUpdatePacket()
         {
@@ -142,16 +204,42 @@
             }
             ZoomRequestPacket update = new ZoomRequestPacket(UpdateRequest);
             update.parameters["serverId"] = pokerSession == null ? 0 : pokerSession.currentServerId;
-            update.parameters["roomId"] = this.joinedRoom == null ? 0 : this.joinedRoom.roomId;
-            update.parameters["roomDescription"] = this.joinedRoom == null ? string.Empty : this.joinedRoom.gameType;
-            update.parameters["roomStakes"] = this.joinedRoom == null ? string.Empty : this.joinedRoom.smallBlind + "/" + this.joinedRoom.bigBlind;
+            JoinOk sharedRoom = this.GetSharedRoom();
+            update.parameters["roomId"] = sharedRoom == null ? 0 : sharedRoom.roomId;
+            update.parameters["roomDescription"] = sharedRoom == null ? string.Empty : sharedRoom.gameType;
+            update.parameters["roomStakes"] = this.GetSharedStakes(sharedRoom);
             session.SendMessage(update);
             if (CasinoApp.Instance.UserData != null)
             {
                 LobbyInfo info = LobbyInfo.Parse(CasinoApp.Instance.UserData.LobbyInfo);
+                // The lobby info is the user's own, so it keeps the real room whatever is shared.
                 info.tableId = this.joinedRoom == null ? 0 : this.joinedRoom.roomId;
                 CasinoApp.Instance.UserData.LobbyInfo = info.ToJson();
             }
+        }
+
+        /// <summary>
+        /// The room the Zoom server may be told of; null when the user is in none or keeps it hidden.
+        /// </summary>
+        private JoinOk GetSharedRoom()
+        {
+            if (this.isJoinedRoomHidden || this.locationSharing == PokerLocationSharing.NoRoom)
+            {
+                return null;
+            }
+            return this.joinedRoom;
+        }
+
+        /// <summary>
+        /// The stakes of the shared room; empty when there is no such room or its stakes are not shared.
+        /// </summary>
+        private string GetSharedStakes(JoinOk sharedRoom)
+        {
+            if (sharedRoom == null || this.locationSharing != PokerLocationSharing.RoomAndStakes)
+            {
+                return string.Empty;
+            }
+            return sharedRoom.smallBlind + "/" + sharedRoom.bigBlind;
         }
 
         private void OnNewSmartfoxConnection(SmartfoxSession oldSession, SmartfoxSession newSession)
@@ -175,7 +263,13 @@
         {
             if (commandKey == JoinOk.Command)
             {
-                this.joinedRoom = (JoinOk)packet;
+                JoinOk room = (JoinOk)packet;
+                if (this.joinedRoom != null && this.joinedRoom.roomId != room.roomId)
+                {
+                    // Hiding holds for one room only; joining the same room again keeps it.
+                    this.isJoinedRoomHidden = false;
+                }
+                this.joinedRoom = room;
                 this.SendUpdatePacket();
             }
         }
